A consumable starts burning on the very first physics step in which a player or bot touches it, so grazing past an object is enough to eat it. The object already seems meant to wait for a short overlap (0.1 seconds) before igniting, but nothing ever reads that wait, and the single shared timestamp could not tell overlapping colliders apart anyway. The object should ignite only after one eligible collider has overlapped it without a break for that long. Each collider should be timed on its own, and leaving should reset that collider's wait.

Today `OnTriggerEnter` stores `Time.time` in `burnStartTime` and `OnTriggerExit` sets it back to 0. Nothing else reads `burnStartTime`. `OnTriggerStay` ignites on the first call in which `alreadyBurning` is false, the collider is not tagged MainCamera and the collider's `ConsumableTierManager` accepts the tag. The field `timeToStartBurning = 0.1f` is also never read. The bookkeeping for a short delay before ignition is half there, but ignition is immediate.

Two things are wrong with simply comparing `burnStartTime` against `timeToStartBurning` inside `OnTriggerStay`. First, the enter and exit callbacks take no collider, so there is one timestamp for everything. A second collider entering restarts the first one's wait. Any collider leaving zeroes it while another is still inside, and after that `Time.time - 0` is large enough to ignite at once. Second, the object is a trigger that players and bots can overlap at the same time, so shared state gives the wrong answer exactly when it matters. The wait has to be tracked per collider.

I replace `burnStartTime` with a `Dictionary<Collider, float>` holding when each currently overlapping collider entered. `System.Collections.Generic` is already imported, so no new using is needed. `OnTriggerEnter` and `OnTriggerExit` take the `Collider` parameter, which Unity supports for these messages. Enter records `Time.time` for that collider and exit removes its entry. Because each collider has its own key, one bot leaving does not disturb the player's running wait.

`OnTriggerStay` gains one more condition, placed after the MainCamera check and before the tier lookup: the collider must have overlapped for at least `timeToStartBurning` seconds. I put this in a small `HasOverlappedLongEnough` method. If the dictionary has no entry for the collider, the method records the current time and answers false, so no burn can skip the wait. This covers overlaps that were already in progress when the component started, where an enter message was probably never delivered to it. If the dictionary has an entry, the method compares `Time.time - enterTime` with `timeToStartBurning`.

Putting the wait ahead of the `GetComponent<ConsumableTierManager>()` call also means that lookup, and the `CanConsumeTier` check, run only once a collider is eligible on time. Behaviour after that point is unchanged. `tierManager` is assigned from the collider that passes, `StartBurn` runs, bots tint the flame, and `alreadyBurning` is set. A collider without a `ConsumableTierManager` still fails the same way it does today, just 0.1 seconds later. Changing that is not part of this task.

An example with the default 0.02 second physics step: a player touches the object at t = 1.00 and slides away by t = 1.05. Under the present lines, the first `OnTriggerStay` with the player inside ignites it and reports it to the player's tier manager. Under the new lines, the stays at 1.00, 1.02 and 1.04 see elapsed times of 0, 0.02 and 0.04, all below 0.1. The exit then removes the entry, and the object stays whole with `alreadyBurning` still false.

A second example: the player stays in contact from t = 1.00. The stays at 1.02 through 1.08 fail the check. Around t = 1.10 the elapsed time reaches 0.1 and the burn starts. Floating-point subtraction may land just under 0.1, in which case ignition happens one step later. Suppose instead a bot enters at 1.05 while the player is inside and leaves at 1.07. The player's entry is untouched, so the player still ignites it around 1.10. Under a single shared timestamp the bot would have restarted the wait at 1.05 and its exit would have zeroed it.

The tier check runs only after the wait is satisfied, and it runs on every later stay. So a collider that cannot yet consume this tier keeps its entry as long as it stays inside. If its tier manager starts accepting the tag mid-overlap (for example after the player grows), the object ignites on the next stay without a fresh wait. I think that is right, because the wait is about how long contact has lasted, not about how long eligibility has lasted.

When the burn starts I clear the dictionary. Other colliders' waits are meaningless once `alreadyBurning` is set, and the component destroys itself at the end of `AnimateBurn`. Unity probably does not send `OnTriggerExit` for a collider that is destroyed or disabled while overlapping, for instance a bot removed from the scene. Its entry would then sit in the dictionary as a destroyed key. To stop such entries piling up on a long-lived object, `OnTriggerEnter` first calls `ForgetDestroyedColliders`, which collects keys that compare equal to null into a `List` and removes them. Destroyed Unity objects still hash by instance id, so removing them by key is safe.

I considered making the delay a serialized inspector field or per-tier, since the file already derives flame size from the tag's tier digit. Neither is asked for, and a serialized field would change saved scene data for existing prefabs. So `timeToStartBurning` stays a private 0.1 and only gains a comment that it is now the required overlap time. The MainCamera exclusion, the flame scaling and the shrink-and-destroy animation all stay as they are.

Callers are unaffected. Bot and the example program find consumables through `FindObjectsOfType<BurnEffect>()` and rely on `alreadyBurning`, which keeps its name, visibility and meaning. It now simply turns true about one tenth of a second later in an overlap. `burnStartTime` was private and unused, so replacing it breaks nothing. The file's header comment currently says that while an overlap lasts the first accepting collider starts the burn. That becomes inaccurate, so I rewrite it to state the uninterrupted-overlap requirement. I also extend the comment above the condition in `OnTriggerStay`.

A test should pin down three behaviours. An overlap shorter than 0.1 seconds leaves `alreadyBurning` false and calls no `ConsumedObjectOfTier`. An overlap held past 0.1 seconds sets it. A second collider entering and leaving during the first collider's wait does not delay or cancel the first collider's ignition. A further case worth pinning is exit and re-entry: leaving at 0.05 and coming back must require a full new 0.1 seconds.

@@ -1,6 +1,8 @@
 /*
- * Makes a consumable object burn up when a player or bot overlaps it. While an overlap lasts, the
- * first collider whose ConsumableTierManager accepts this object's tag starts a single burn. A
+ * Makes a consumable object burn up when a player or bot overlaps it. Each overlapping collider is
+ * timed on its own; once one has overlapped without a break for timeToStartBurning seconds, the
+ * first such collider whose ConsumableTierManager accepts this object's tag starts a single burn.
+ * Brief touches that end sooner never ignite it. A
  * fire effect is spawned as a child and sized from the tag's tier digit, and the consumption is
  * reported to that tier manager. After a short pause the object shrinks to nothing while spinning.
  * The flame is then stopped, the object is destroyed three seconds later, and this component is
@@ -12,12 +14,14 @@
 
 public class BurnEffect : MonoBehaviour
 {
-    float burnStartTime;
+    // When each currently overlapping collider entered; entries go on exit or once burning starts.
+    Dictionary<Collider, float> overlapStartTimes = new Dictionary<Collider, float>();
     internal bool alreadyBurning;
     Rigidbody rb;
     float startScale;
     GameObject fireEffectPrefab;
     ConsumableTierManager tierManager;
+    // How long a single collider must overlap without a break before it can ignite this object.
     float timeToStartBurning = 0.1f;
     GameObject newFireEffect;
     FlameManager flameManager;
@@ -29,16 +33,19 @@
         fireEffectPrefab = Resources.Load("Fire Effect Prefab V2") as GameObject;
     }
 
-    private void OnTriggerEnter()
+    private void OnTriggerEnter(Collider collider)
     {
-        burnStartTime = Time.time;
+        ForgetDestroyedColliders();
+        // Each collider is timed on its own, so another collider entering or leaving does not
+        // restart or cut short this one's wait.
+        overlapStartTimes[collider] = Time.time;
     }
 
     private void OnTriggerStay(Collider collider)
     {
         // alreadyBurning also makes Bot skip this object; colliders tagged MainCamera never ignite
-        // it.
-        if (!alreadyBurning && collider.tag != "MainCamera")
+        // it, and no collider ignites it before overlapping for timeToStartBurning seconds.
+        if (!alreadyBurning && collider.tag != "MainCamera" && HasOverlappedLongEnough(collider))
         {
             tierManager = collider.GetComponent<ConsumableTierManager>();
             if (tierManager.CanConsumeTier(this.tag))
@@ -51,13 +58,46 @@
                 }
                 
                 alreadyBurning = true;
+                // Once burning, the waits of other overlapping colliders no longer matter.
+                overlapStartTimes.Clear();
             }
         }
     }
 
-    private void OnTriggerExit()
+    private void OnTriggerExit(Collider collider)
     {
-        burnStartTime = 0;
+        // Leaving ends this collider's wait; coming back starts a fresh one.
+        overlapStartTimes.Remove(collider);
+    }
+
+    bool HasOverlappedLongEnough(Collider collider)
+    {
+        float enterTime;
+        if (!overlapStartTimes.TryGetValue(collider, out enterTime))
+        {
+            // No enter was recorded (for example the overlap began before this component started),
+            // so the wait starts now rather than being skipped.
+            overlapStartTimes[collider] = Time.time;
+            return false;
+        }
+        return Time.time - enterTime >= timeToStartBurning;
+    }
+
+    void ForgetDestroyedColliders()
+    {
+        // Colliders destroyed while overlapping never report an exit, so drop them here.
+        List<Collider> stale = new List<Collider>();
+        foreach (Collider key in overlapStartTimes.Keys)
+        {
+            if (key == null)
+            {
+                stale.Add(key);
+            }
+        }
+        foreach (Collider key in stale)
+        {
+            overlapStartTimes.Remove(key);
+        }
     }
 
 
